Dialogue lines always type out at the set speed, and any click on the speaker while a line is still typing is ignored. For long lines, or players who read quickly, this feels slow. I want an opt-in setting so that a click during typing shows the rest of the current line at once. A second click should still be needed to move on. The current behaviour stays the default.

Today `textLock` is true for the whole time `TextScroll` is appending characters. The click handling in `Update` only acts when `!textLock && InputManager.GetLeftMousePressed()`, which clears `Active` so the next line can start. A click while a line is typing fails that test and does nothing. The player has to wait out roughly n/2 × `TypeSpeed` seconds for every line. That is cheap for short lines but adds up over a long conversation, and when `AutoText` is on, `TypeSpeed` is doubled. The lock exists for a good reason: one click must not throw away half a line. So the wanted behaviour is a middle ground where a click during typing finishes the line instead of skipping it.

I'll add a public inspector bool, `ClickToFinishLine`, defaulting to false so existing speakers and tests behave exactly as now. A private `finishLineRequested` flag carries the click from `Update` into the coroutine. In `Update` I add an `else if (textLock && ClickToFinishLine && InputManager.GetLeftMousePressed())` branch after the existing one. Because of short-circuiting, `GetLeftMousePressed` is still called at most once per frame. If `textLock` is false, the first condition already called it, and `textLock &&` stops the second call. I prefer this to stopping `LastScroll` and writing the full line from `Update`. Letting the coroutine finish the text itself keeps the `AutoText` wait, the `Playing = false` check, the `textLock = false` release and the `ContinueText` prompt on their normal path, so nothing after the loop has to be duplicated.

Inside `TextScroll` the loop checks the flag at the top of each pass. When the flag is set, it appends `text.Substring(letter)`, clears the flag and breaks. The coroutine only resumes after a `WaitForSeconds` following `Update`, so a click in frame N is seen once the scroll's current wait ends, in frame N at the earliest. Completion then releases `textLock`. The press is probably only reported on the frame it happens, so the same click should not also advance to the next line; a second click is needed.

One edge case is a stale request. A click while no line is typing, such as before the first scroll or while `textLock` is still at its initial true, could set the flag. The next line would then appear instantly. To prevent this, I clear `finishLineRequested` right after `Active = true`, before the loop. `StartCoroutine` runs synchronously up to the first yield, so the reset happens even when the line starts in the same `Update` as the click. The `textLock` comment needs adjusting because a click during typing is no longer always ignored.

For an example, take the line "Hello there" (11 characters) at `TypeSpeed` 0.02. Today it takes five waits, about 0.1 s, and a click after "Hell" does nothing. With the option on, the same click shows "Hello there" once the current wait ends. `ContinueText` then appears if more lines remain, and the next click clears `Active`. With `AutoText` the 1.5 s pause starts right after the completion. A test should check that a click mid-scroll gives the full text but leaves `Line` unchanged. It should also check that with the option off, the text is still partial after the same click.

@@ -41,10 +41,22 @@
 
     private PlayerRaycast PlayerRay;
     /// <summary>
-    /// True while a line is typing, so a click can't skip a line in the middle of a scroll; it
-    /// starts true, so clicks before the first scroll ends do nothing.
+    /// When set, a click while a line is still typing shows the rest of that line at once instead
+    /// of being ignored; a further click is still needed to move on to the next line.
+    /// </summary>
+    public bool ClickToFinishLine;
+
+    /// <summary>
+    /// True while a line is typing, so a click can't skip a line in the middle of a scroll (with
+    /// ClickToFinishLine such a click completes the typing instead); it starts true, so clicks
+    /// before the first scroll ends do not advance.
     /// </summary>
     bool textLock = true;
+
+    /// <summary>
+    /// Set by a click during typing when ClickToFinishLine is on; TextScroll reads and clears it.
+    /// </summary>
+    bool finishLineRequested;
 
     /// <summary>
     /// Kept so that Play can stop a scroll still running from earlier text before loading new text.
@@ -125,6 +137,11 @@
             {
                 // Clearing Active lets the next Update start the following line.
                 Active = false;
+            }
+            else if(textLock && ClickToFinishLine && InputManager.GetLeftMousePressed())
+            {
+                // The running scroll picks this up and types out the rest of its line.
+                finishLineRequested = true;
             }
         }
 
@@ -166,9 +183,18 @@
         }
        
         Active = true;
+        // A click from before this line began must not cut it short.
+        finishLineRequested = false;
         int letter = 0;
         while (letter < text.Length)
         {
+            if(finishLineRequested)
+            {
+                // Shows the untyped rest of the line in one go.
+                TextBox.text += text.Substring(letter);
+                finishLineRequested = false;
+                break;
+            }
             TextBox.text += text[letter];
             letter++;
             // Waits after every second character, so n characters take about n/2 × TypeSpeed; for
